The example always fires the same two progress values, 0.25 before the progress bar handler is removed and 0.5 after. The only way to see how the handlers react to other values is to edit and rebuild it. Typical cases are 0, a full 1, or a fraction that does not round to a whole percent. The example should accept these two values as optional command-line arguments and keep 0.25 and 0.5 as the defaults. It should reject anything that is not a number from 0 to 1 with a clear message. It should not fire events with such a value.

Main takes no arguments today. The progress value reaches Fire as a literal in two places: 0.25 for the round where every handler is subscribed, and 0.5 for the round after `progressBar` is taken off `OnProgress`. Fire passes the value unchanged to `application.Fire(21, progress)` and prints it in its header line. So the only thing that can change between runs is whether the host application is registered. The value the two progress handlers format never changes.

These values are the interesting part of the example. The progress bar handler formats with P0 and the progress log prints the raw double. Whether 0.333 shows as a rounded percent, or 1 as a full bar, is only visible with different input. I want `Main(string[] args)` to take up to two optional arguments: the first progress and the second progress. A missing argument keeps its old default, so a run with no arguments behaves as it does today.

I read the arguments before the attempt to create the Application. A bad command line then stops the program before it tries COM activation or builds the `ConnectionPointContainer`. Nothing is printed except the complaint. More than two arguments gets a one-line usage message and an early return. Silently ignoring extra values would look as if they had been used.

The parsing goes in a small helper that takes the arguments, an index, the fallback and an out parameter. It returns false after printing why the value was refused. Both reads sit in one condition joined by ||. The first failure stops the program, and the compiler treats both out values as assigned after the check. I considered parsing in place with two near-identical blocks in Main. The helper keeps Main about the events and puts the message text in one place.

Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. A command line should mean the same on every machine. Under the current culture, "0.5" could be refused or misread on a system that writes decimals with a comma. Float style does not allow a thousands separator, so "0,5" fails to parse and is refused. It is not read as 5. The range check accepts 0 through 1 inclusive, the span a progress fraction covers. "NaN" parses but fails both comparisons, and infinities fail one of them, so they are refused too. The header line in Fire still prints the value with the default formatting, as it does now.

The three-slash comment on Fire only covers the DispIds and the order of the arguments, so it stays true. Two inline comments in Main name the literal values. The first says that with 0.25 the progress bar prints a whole percent and the log prints 0.25. The second says that after the removal 0.5 reaches only the log. I reword both around the first and second values and keep 0.25 as the worked default. The comment at the top of the file gets one sentence about the arguments.

For example, with no arguments the old and new code both fire 0.25 with all handlers attached, then 0.5 with only the progress log. With "0.1 0.9", the present code still fires 0.25 and 0.5. The new code fires 0.1 to both progress handlers and then 0.9 to the log alone. With the single argument "1", the first round uses 1 and the second keeps the 0.5 default. With "abc" or "1.5", the present code ignores the argument and fires the defaults. The new code prints that the value is not a number from 0 to 1 and exits before the host check.

The sink count line at the end, the event wiring and the controller firing stay as they are. The stand-in source and the event providers are untouched. The exit code stays zero, because Main still returns void. I would rather not change the signature to int just for the refusal path in an example program.

A test would pin down four things. No arguments gives exactly the current output. One argument replaces only the first round. Boundary values 0 and 1 are accepted while -0.01, 1.01, "NaN" and a comma decimal are refused before anything is fired. Three arguments print the usage line and nothing else.

@@ -1,7 +1,9 @@
 // Example: tries to create the application object, then subscribes handlers to a few application and
 // controller events through the library's event providers on the stand-in event source
-// (stubs/ConnectionPoints), fires them, removes one handler and fires again.
+// (stubs/ConnectionPoints), fires them, removes one handler and fires again. The progress values
+// fired before and after the removal can be given as the first and second command-line arguments.
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using ConnectionPoints;
 using Eureka;
@@ -10,8 +12,22 @@
 {
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // Optional arguments: the progress fired while all handlers are subscribed, then the
+            // progress fired after the progress bar handler is removed; they default to 0.25 and 0.5.
+            if (args.Length > 2)
+            {
+                Console.WriteLine("Usage: [first progress] [second progress], each a number from 0 to 1.");
+                return;
+            }
+            double firstProgress;
+            double secondProgress;
+            if (!TryReadProgress(args, 0, 0.25, out firstProgress) || !TryReadProgress(args, 1, 0.5, out secondProgress))
+            {
+                return;
+            }
+
             // Creating the Application needs the host to be registered for COM activation; when it
             // is not, the constructor throws, the catch reports the exception type and message,
             // and the rest of Main runs either way.
@@ -47,14 +63,14 @@
 
             ConnectionPoint applicationPoint = source.Points[typeof(IEurekaApplicationEvents).GUID];
             ConnectionPoint controllerPoint = source.Points[typeof(IEurekaControllerEvents).GUID];
-            // With 0.25, the progress bar handler prints a whole percent under the P0 format, and
-            // the progress log prints 0.25.
-            Fire(applicationPoint, controllerPoint, 0.25);
+            // The first value reaches both progress handlers: with the default 0.25, the progress
+            // bar handler prints a whole percent under the P0 format, and the progress log prints 0.25.
+            Fire(applicationPoint, controllerPoint, firstProgress);
 
             application.OnProgress -= progressBar;
             Console.WriteLine("Progress bar handler removed.");
-            // After the removal, 0.5 reaches only the progress log handler.
-            Fire(applicationPoint, controllerPoint, 0.5);
+            // After the removal, the second value (0.5 by default) reaches only the progress log handler.
+            Fire(applicationPoint, controllerPoint, secondProgress);
             Console.WriteLine($"Sinks advised: {applicationPoint.Sinks.Count} on the application, {controllerPoint.Sinks.Count} on the controller.");
         }
 
@@ -74,5 +90,25 @@
             controller.Fire(16, 1500.0, "mm/min"); // OnFeedrateChanged
             controller.Fire(30, "roughing done"); // OnComment
         }
+
+        /// <summary>
+        /// Reads the progress value at position index of the command line, or gives fallback when
+        /// the command line is shorter. A value must parse as a number in the invariant culture and
+        /// lie between 0 and 1; otherwise the reason is printed and false is returned.
+        /// </summary>
+        private static bool TryReadProgress(string[] args, int index, double fallback, out double progress)
+        {
+            if (args.Length <= index)
+            {
+                progress = fallback;
+                return true;
+            }
+            if (double.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out progress) && progress >= 0 && progress <= 1)
+            {
+                return true;
+            }
+            Console.WriteLine("Progress value '" + args[index] + "' is not a number from 0 to 1.");
+            return false;
+        }
     }
 }
